The homework screen's All list is barely covered by the tests. The only check on it looks at the screen after a class has been picked, so an All list that dropped homework, or behaved just like Current, would go unnoticed. We want the full list checked before it is narrowed, and proof that homework marked done still appears there as completed, since that is what All is for.

The comment in the homework test says that All lists every homework, but nothing holds the screen to it. `Do("tap homeworkAll", "select courseIds 2")` runs both steps in one call, and the assertions that follow only look at what is left once the class is chosen: an English row at position 0 and no Lab report. The unfiltered list passes by between the two commands and is never examined.

That leaves two kinds of fault undetected. If All lost the "Periodic table worksheet" row, the present lines would still pass, because that title is only asserted on the opening screen. If `homeworkAll` simply showed the same rows as Current, they would pass too, since "Read Macbeth act 3" is already on the opening screen and narrowing to English gives the same answer either way. Splitting the call fixes the first: the screen after `tap homeworkAll` must hold Lab report, Read Macbeth act 3 and Periodic table worksheet, and only then does `select courseIds 2` run, with the existing English assertions unchanged behind it.

The split alone cannot fix the second, because all three titles are on the opening screen as well. All and Current only come apart once something is completed, so I want a separate case that ticks row 0, the Lab report, through `homework_completedtgle`. Under a correct screen, All then shows `"Chemistry" | "Lab report" | [x] | "Completed"` while Current no longer has the title. If All were an alias of Current, the Lab report would be missing from it and the case would fail, which is the distinction the present lines never make.

A few details need care. I leave the row index out of the assertions on the unfiltered list, since I have not established how All orders its rows; the class, title, tick and status are what matter. I also assert that no unticked Lab report appears, so a stale copy beside the completed one is caught. For the other two titles I check only the empty toggle, not the status text, because the point is that completing one homework leaves the others alone. Going to Current and back to All pins that the completed item is hidden in one list and kept in the other, rather than lost after the first redraw. Narrowing to English at the end shows that the class choice still applies when the list holds a completed item from another class.

I considered putting all of this into the existing test, but ticking a homework changes the data that its later assertions rest on, and a failure would be harder to read. A case of its own keeps the opening test about what is listed and the new one about completion. The existing commands and the row helper are enough, so no new helper is needed. What remains to be confirmed by running it is that the toggle's new state reaches All without reopening the screen, which is probably so and is exactly what the case should hold.

@@ -78,8 +78,13 @@
             Assert.Contains("[0] \"Chemistry\" | \"Lab report\" | [ ] | \"Not Completed\" | \"12-18-2026\"", screen);
             Assert.Contains("\"Read Macbeth act 3\"", screen);
             Assert.Contains("\"Periodic table worksheet\"", screen);
-            // All lists every homework, and courseIds position 2 narrows it to one class.
-            screen = Do("tap homeworkAll", "select courseIds 2");
+            // All lists every homework, whichever class it belongs to.
+            screen = Do("tap homeworkAll");
+            Assert.Contains("\"Lab report\"", screen);
+            Assert.Contains("\"Read Macbeth act 3\"", screen);
+            Assert.Contains("\"Periodic table worksheet\"", screen);
+            // courseIds position 2 narrows it to one class.
+            screen = Do("select courseIds 2");
             Assert.Contains("[0] \"English\" | \"Read Macbeth act 3\"", screen);
             Assert.DoesNotContain("Lab report", screen);
         }
@@ -98,6 +103,26 @@
             screen = TapInRow("datalist", 0, "homework_completedtgle");
             Assert.Contains("No data to display.", screen);
             Assert.Contains("\"Lab report\"", Do("tap homeworkCurrent"));
+        }
+
+        [Fact]
+        public void AllKeepsCompletedHomeworkBesideTheRest()
+        {
+            Open("HomeWorkActivity stuRef:int=0");
+            TapInRow("datalist", 0, "homework_completedtgle");
+            // All shows the completed homework ticked, and once only; the others stay unticked.
+            var screen = Do("tap homeworkAll");
+            Assert.Contains("\"Chemistry\" | \"Lab report\" | [x] | \"Completed\"", screen);
+            Assert.DoesNotContain("\"Lab report\" | [ ]", screen);
+            Assert.Contains("\"Read Macbeth act 3\" | [ ]", screen);
+            Assert.Contains("\"Periodic table worksheet\" | [ ]", screen);
+            // Current leaves it out, and All still has it afterwards.
+            Assert.DoesNotContain("Lab report", Do("tap homeworkCurrent"));
+            Assert.Contains("\"Lab report\" | [x]", Do("tap homeworkAll"));
+            // Another class narrows the list past the completed homework.
+            screen = Do("select courseIds 2");
+            Assert.Contains("[0] \"English\" | \"Read Macbeth act 3\" | [ ]", screen);
+            Assert.DoesNotContain("Lab report", screen);
         }
 
         [Fact]
